While the "Working…" overlay is up, it only blocks the mouse. The keyboard still reaches the covered content. Enter on a default button, Space on a focused button, or typing into a field can run a save or command a second time, or change values, mid-request. Keyboard input should be held off until the overlay goes away, while Alt+F4 still works.

ShowCloudWait moves the window's content into a Grid and lays the spinner Border from CloudSpinner over it. That Border sets IsHitTestVisible, so clicks land on the overlay and not on the form. Nothing stops the keyboard, though. The covered content stays in the visual tree, and so does the element that has focus. A default or cancel button still answers through access-key handling. For example, the companion settings dialog calls owner.WaitForCloud(this, …SaveCompanionDetails…), probably from its Save button. If the operator presses Enter while that save is in flight, Save probably fires again. ShowCloudWait then only raises the count from 1 to 2, and a second save starts on top of the first. Typing also still edits the text boxes behind the overlay.

Disabling the original content would block input, but it greys the form and may move focus. It would also mean storing and restoring each control's previous enabled state. Handling input on the host Grid is not enough: when focus sits on the window itself, tunnelling events never reach the Grid. So I handle PreviewKeyDown and PreviewTextInput on the window. Those events tunnel from the window first, and once the key-down is handled, access-key and button processing skip it.

The subscription follows the existing reference count. It is attached only when the count goes from 0 to 1. It is detached in HideCloudWait once the count reaches 0, before the host lookup, so it is released even if that lookup fails. The handlers are static methods, so the same method group removes exactly what was added, and one window never collects duplicates. Alt+F4 arrives as Key.System with SystemKey F4 and is let through, so the window can still be closed. Other Alt chords, such as access keys, are swallowed.

A test should pin down three things. Enter pressed while a WaitForCloud is pending leaves the count at 1 and does not click the default button. Text typed into a covered TextBox is dropped. After the last HideCloudWait, keys work normally again. With nested waits at count 2, the first hide must keep blocking and only the second releases input.

@@ -146,6 +146,23 @@
             host.Children.Add(CloudSpinner());
             cloudWaitHosts[window] = host;
             window.Content = host;
+            // The spinner only stops the mouse. Keystrokes are swallowed at the window as well, so
+            // Enter on a default button or typing into a field cannot act on the covered content
+            // while the work runs.
+            window.PreviewKeyDown += SwallowCloudWaitKey;
+            window.PreviewTextInput += SwallowCloudWaitText;
+        }
+
+        // Alt+F4 is let through so the window can still be closed; every other key is dropped.
+        static void SwallowCloudWaitKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.System && e.SystemKey == Key.F4) return;
+            e.Handled = true;
+        }
+
+        static void SwallowCloudWaitText(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = true;
         }
 
         /// <summary>
@@ -158,6 +175,9 @@
             if (!cloudWaitCounts.TryGetValue(window, out count) || count == 0) return;
             cloudWaitCounts[window] = --count;
             if (count > 0) return;
+            // Keyboard input is released together with the last outstanding wait.
+            window.PreviewKeyDown -= SwallowCloudWaitKey;
+            window.PreviewTextInput -= SwallowCloudWaitText;
             Grid host;
             if (!cloudWaitHosts.TryGetValue(window, out host)) return;
             // Child 0 is the original content placed there by ShowCloudWait. It is removed from
